In single-select mode the list dialog ignores the value the caller passes as already selected. Every item starts unselected, so the user cannot tell what is currently set, and closing with the button without tapping anything reports an empty selection.

A single-select dialog should open with the current value selected and scrolled into view. If several passed values match, only the first in list order counts. Tapping any item, including the current one, should still report just that item and close. Closing with the button untouched should report the current value. Multi-select behaviour must stay as it is.

The dialog accepts preselected values in both modes but honours them in only one. The condition in the List getter begins with IsMultiSelect, so with the flag off the comparison against selectedValues never runs and every item is built with selected set to false. The caller's information arrives in the bundle and is then dropped without a word.

This matters because at least one caller does supply it. The forms fragment hands NewInstance its selectedValues together with an isMultiSelect variable, so the same call probably serves both kinds of question. When the flag is false, the person filling in the form gets a list with no sign of the present answer. The graph type and interval pickers pass an empty array with false, so they have nothing to preselect and should notice no difference.

Take values {A, B, C}, selectedValues {B} and multi-select off. Under the present lines A, B and C all start unselected. A tap on C flips it on and closes, giving [C], which is right. Pressing the button with no tap collects the selected items and finds none, so the subscriber receives an empty list even though B was the value going in. A caller that stores whatever it receives would probably lose the answer.

The obvious move is to take IsMultiSelect out of that condition, but on its own it breaks the tap. ListClick toggles the tapped item and leaves the others alone, which gives a single result today only because everything starts unselected. With B preselected, a tap on C would report [B, C], and a tap on B would switch it off and report an empty list. So the preselection and the tap rule have to change together.

For the tap I therefore split the two modes. Multi-select keeps the toggle and the row redraw exactly as they are and returns. Single-select goes through a small helper, SelectOnly, which clears every item and then selects the tapped position, after which the row is redrawn and the dialog closes. With B preselected, tapping C gives [C] and tapping B gives [B]. Both match what a tap reports today, so subscribers that expect one item per tap keep getting one.

I consider letting a second tap on the current value clear it, since that would offer a way to empty the answer. I decide against it: today a tap in this mode always yields the tapped item, and a user who taps the current value most likely means to confirm it. Turning that into an empty result would be a surprise for both the user and the subscriber.

The preselection needs a limit of its own, because selectedValues is an array and may hold more than one match, while values may contain duplicates. A single-select dialog showing two selected items would be nonsense, and the button would report both. I keep a flag, currentFound, that stops the search after the first match when multi-select is off. With values {A, B, C} and selectedValues {C, A}, A is selected because the loop walks values in order, not selectedValues. With multi-select on, the flag has no effect, and both A and C are marked as before.

Starting with the right item selected is of little use if it sits below the fold, and a source list may be long. After the adapter is assigned, single-select mode looks up the first selected position and passes it to SetSelection on the list. For the example above that is position 1. When nothing matches, FindIndex returns -1 and the list stays at the top, which also covers an empty selectedValues array. I leave multi-select out of the scrolling, because several items may be selected there and jumping past the first rows would change how those pickers open.

How the selected row looks is up to SelectListAdapter, which is given IsMultiSelect along with the items. It may draw its mark only in multi-select mode, and that still has to be checked on a device. The scroll position and the reported result do not depend on it, but a user looking at a short list does need the mark to recognise the current value.

The one result that changes for a subscriber is the button in single-select mode with no tap. For the example it goes from an empty list to [B]. I think this is the sensible meaning of closing without choosing something else, and it follows from CloseClick reporting whatever is selected, so no special case is needed there. It does mean the button no longer empties a value that was preselected. If the forms fragment relies on an empty result to clear an answer, that needs a look before release. When no passed value matches any entry, the result is still empty.

Several comments describe the old rule and would mislead if left alone. The one at the top says that a tap toggles an item in either mode, the List summary says that preselection applies only in multi-select mode, and the remark on duplicates says each copy is marked. I bring those in line, and I add a sentence to the CloseClick summary about the untouched single-select case, since that is where someone would look for it.

A test should pin the single-select results with {A, B, C} and {B}: the button alone gives [B], a tap on C gives [C] and a tap on B gives [B]. It should also cover two matches, where {C, A} leaves only A selected, and an absent value, where the button gives an empty list. For multi-select, one case with {A, C} preselected and a tap on A should give [C], and the dialog should stay open until the button is pressed. The scroll is best confirmed by hand with a list longer than the screen.

@@ -3,8 +3,10 @@
  * the values, the preselected values and the multi-select flag into the fragment's Arguments
  * bundle, and every later read goes back to that bundle. OnCreateView inflates the layout and
  * finds the views, OnViewCreated builds the adapter from List, and OnResume hooks up taps on the
- * list and the button. A tap toggles an item and, in single-select mode, closes at once; closing
- * sends the Display text of every selected item through Selected and then dismisses.
+ * list and the button. In multi-select mode a tap toggles an item; in single-select mode a tap
+ * makes the item the only choice and closes at once. Closing sends the Display text of every
+ * selected item through Selected and then dismisses. A single-select dialog opens with the
+ * current choice, if one was passed in, selected and scrolled into view.
  */
 using Android.OS;
 using Android.Runtime;
@@ -75,9 +77,10 @@
 
         /// <summary>
         /// Rebuilt from Arguments on each read, so every call yields new item objects; the adapter
-        /// keeps the set made in OnViewCreated. Preselection applies only in multi-select mode:
-        /// with values {A,B,C}, selectedValues {B} and multi-select on, only B starts selected,
-        /// while with multi-select off all three start unselected.
+        /// keeps the set made in OnViewCreated. Preselection applies in both modes, but
+        /// single-select mode takes only the first match in list order: with values {A,B,C} and
+        /// selectedValues {C,A}, A and C start selected with multi-select on, while only A does
+        /// with multi-select off.
         /// </summary>
         private IList<SelectListItem<Guid>> List
         {
@@ -89,15 +92,20 @@
 
                 if (values != null && values.Length > 0)
                 {
+                    var currentFound = false;
+
                     for (int i = 0; i < values.Length; i++)
                     {
                         var selected = false;
-
-                        if (IsMultiSelect && selectedValues != null && selectedValues.Length > 0)
+                        var canSelect = IsMultiSelect || !currentFound;
+
+                        if (canSelect && selectedValues != null && selectedValues.Length > 0)
                         {
                             // Exact, case-sensitive string match; if values holds duplicates, each
-                            // copy gets its own item and each is marked.
+                            // copy gets its own item. Multi-select mode marks every copy,
+                            // single-select mode only the first.
                             selected = Array.Exists(selectedValues, element => element == values[i]);
+                            currentFound = currentFound || selected;
                         }
 
                         listItems.Add(new SelectListItem<Guid>(new Guid(), values[i], selected));
@@ -120,16 +128,35 @@
         private bool IsMultiSelect => Arguments.GetBoolean(IS_MULTI_SELECT);
 
         /// <summary>
-        /// Flips the tapped item and redraws its row by passing the existing row view back to
-        /// GetView. In single-select mode the first tap both selects and closes, so exactly that
-        /// one item is reported.
+        /// Updates the selection and redraws the tapped row by passing the existing row view back
+        /// to GetView. Multi-select mode flips the tapped item. In single-select mode the first tap
+        /// both selects and closes, and replaces any preselected item, so exactly the tapped item
+        /// is reported.
         /// </summary>
         private void ListClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            adapter.ListSelections[e.Position].Selected = !adapter.ListSelections[e.Position].Selected;
+            if (IsMultiSelect)
+            {
+                adapter.ListSelections[e.Position].Selected = !adapter.ListSelections[e.Position].Selected;
+                adapter.GetView(e.Position, e.View, (ViewGroup)e.Parent);
+                return;
+            }
+
+            SelectOnly(e.Position);
             adapter.GetView(e.Position, e.View, (ViewGroup)e.Parent);
-            if (!IsMultiSelect)
-                CloseClick(sender, e);
+            CloseClick(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the item at the given position the only selected one. Tapping the current choice
+        /// again keeps it selected instead of switching it off.
+        /// </summary>
+        private void SelectOnly(int position)
+        {
+            foreach (var item in adapter.ListSelections)
+                item.Selected = false;
+
+            adapter.ListSelections[position].Selected = true;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -144,6 +171,20 @@
             adapter = new SelectListAdapter(Activity, List, IsMultiSelect);
 
             list.Adapter = adapter;
+
+            if (!IsMultiSelect)
+                ScrollToCurrentChoice();
+        }
+
+        /// <summary>
+        /// Brings the preselected item into view; the list stays at the top when there is none.
+        /// </summary>
+        private void ScrollToCurrentChoice()
+        {
+            var position = adapter.ListSelections.ToList().FindIndex(x => x.Selected);
+
+            if (position >= 0)
+                list.SetSelection(position);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -168,7 +209,8 @@
 
         /// <summary>
         /// Collects Display texts in list order, so items A, B, C with A and C toggled on give [A,
-        /// C]; the null-conditional covers a dialog with no subscriber.
+        /// C]; the null-conditional covers a dialog with no subscriber. When the button closes a
+        /// single-select dialog without a tap, the preselected item, if any, is reported.
         /// </summary>
         private void CloseClick(object sender, EventArgs e)
         {
